The arbitrage summary splits every futures contract into one row for opens and another for closes. Someone who wants to know how much of a contract was opened, how much was closed and at what average basis on each side has to find both rows and combine them by hand. The summary should also offer one row per contract that brings both sides together: record count, opened and closed deal amounts, average basis before entrusting, and open and close averages that are each correct for their own side. The existing per-direction rows must stay as they are.

The constructor walks the records and puts each one in a row whose key is the contract code joined with the name of ArbitrageDirection. The row then gets a higher count, a new running mean of ArbitrageBeforeEntrustBasis, and either an open or a close amount together with the mean of ArbitrageReferenceBasis for that side. Because the direction is part of the key, a row only ever fills one of the two halves. OpenNum and CloseNum both exist on AggregationInfo, yet they never hold figures together in the same row.

That makes the obvious question about a contract awkward. Opened against closed amount, and the average open basis against the average close basis, sit in two rows that need not even be neighbours, since the rows come out of a dictionary. The data needed for a combined row is all present in the loop, so the summary model is the natural place to produce it, rather than leaving each view to pair rows up.

I want to keep Info untouched and expose the contract rows as a second collection. Dropping the direction from the existing key would be shorter, but it would change what Info means for whatever is bound to it. Appending combined rows to Info is no better, because anything that sums over Info would count each deal twice. A separate Contracts property of the same row type leaves existing readers alone, and a view can take it up when it is ready.

The trap is in the averages. The present formula for AvgOpenPortfolio weighs the old average by item.Count minus one and divides by item.Count. That is right only while every record in the row is on the same side. In a combined row, Count includes the other side too, so reusing the formula would give wrong means. The combined row therefore needs to know how many records of the same side it already holds. I keep a count of opens per contract; the number of closes is the row's Count minus that.

Take one contract with three records: an open of 3 at reference basis 2.0, a close of 1 at 5.0, and an open of 2 at 4.0, with before-entrust bases 1.0, 3.0 and 2.0. Today this gives an open row with Count 2, OpenNum 5, AvgOpenPortfolio 3.0 and AvgBeforeBasis 1.5, and a close row with Count 1, CloseNum 1, AvgClosePortfolio 5.0 and AvgBeforeBasis 3.0. Those two rows stay. The new contract row has Count 3, OpenNum 5, CloseNum 1, AvgOpenPortfolio 3.0, AvgClosePortfolio 5.0 and AvgBeforeBasis 2.0. With the old weighting on the combined row, the close average would come out as 2.5 and the open average as about 2.67, which is exactly the error to avoid.

Both kinds of row need the same arithmetic, so I move it into one private method, AddRecord, which takes the row, the record and the number of earlier records on that side. For a per-direction row that number is simply its Count before the record is added. Multiplying by it and dividing by it plus one is the same calculation as before, so the first open in the example still yields 2.0 and the second 3.0. The before-entrust mean goes on using the full Count in both cases, because it covers every record in the row.

There is another way that avoids the extra counter: copy the side average from the per-direction row into the contract row each time. That works if every record that is not an open shares a single direction value, which is probably true but is an assumption about the enum. The existing branch treats everything other than Open as a close, and counting the same way keeps the contract row right without leaning on that.

A few edges matter. The existing key is a concatenation, so a null contract code is tolerated there, while a null dictionary key would throw; building the contract key by interpolation keeps that tolerance. A contract with only opens leaves its close figures at their starting values, just as an open row does now. An empty input gives an empty Contracts beside the empty Info. A combined row has no single direction, so I leave Direction unset instead of borrowing it from whichever record comes first, and a view showing these rows should omit that column.

A test should pin the three-record example in its interleaved order, since opens followed only by closes would not expose every weighting mistake. It should check both the contract row and the two unchanged Info rows. A second contract mixed into the input would show that the open counts are kept apart, and an empty collection would cover the remaining case. Displaying the new rows still needs a binding in the dialog's view, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Builds a summary dialog model from arbitrage records. Records are grouped by futures contract
  * and arbitrage direction, and running averages and deal totals are kept for each group. The
- * groups are then exposed as Info rows.
+ * groups are then exposed as Info rows. Contracts holds one further row per futures contract, with
+ * its opens and closes side by side.
  */
 using SELLAFEN.Common;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public Aggregation(ObservableCollection<ArbitrageData> datas)
         {
             Dictionary<string, AggregationInfo> info = new Dictionary<string, AggregationInfo>();
+            Dictionary<string, AggregationInfo> contracts = new Dictionary<string, AggregationInfo>();
+            // Number of open records per contract; the other records of a contract are its closes.
+            Dictionary<string, int> openCounts = new Dictionary<string, int>();
             foreach (ArbitrageData data in datas)
             {
                 // The key joins the contract code with ArbitrageDirection's name, so opens and
@@ -34,21 +38,20 @@
                     };
                 }
                 AggregationInfo item = info[data.FutureTarget.FutuContract + data.ArbitrageDirection.ToString()];
-                item.Count++;
-                // Incremental mean: new average = (old × (n−1) + x) / n. Example: an average of
-                // 2.0 after one record plus a value of 4.0 gives (2×1+4)/2 = 3.0.
-                item.AvgBeforeBasis = (item.AvgBeforeBasis * (item.Count - 1) + data.ArbitrageBeforeEntrustBasis) / item.Count;
-                if (data.ArbitrageDirection == ArbitrageDirectionEnum.Open)
+                // All records of this row are on one side, so its own count is the side's count.
+                AddRecord(item, data, item.Count);
+
+                // The contract row mixes opens and closes, so its Direction is left unset.
+                string contract = $"{data.FutureTarget.FutuContract}";
+                if (!contracts.TryGetValue(contract, out AggregationInfo total))
                 {
-                    // Deal amounts are summed, not averaged.
-                    item.OpenNum += data.FutureTarget.DealAmount;
-                    item.AvgOpenPortfolio = (item.AvgOpenPortfolio * (item.Count - 1) + data.ArbitrageReferenceBasis) / item.Count;
+                    total = new AggregationInfo { FutuContract = data.FutureTarget.FutuContract, Count = 0 };
+                    contracts[contract] = total;
                 }
-                else
-                {
-                    item.CloseNum += data.FutureTarget.DealAmount;
-                    item.AvgClosePortfolio = (item.AvgClosePortfolio * (item.Count - 1) + data.ArbitrageReferenceBasis) / item.Count;
-                }
+                openCounts.TryGetValue(contract, out int opens);
+                bool isOpen = data.ArbitrageDirection == ArbitrageDirectionEnum.Open;
+                AddRecord(total, data, isOpen ? opens : total.Count - opens);
+                openCounts[contract] = isOpen ? opens + 1 : opens;
 
 
 
@@ -61,6 +64,7 @@
             {
                 Info.Add(i);
             }
+            Contracts = new ObservableCollection<AggregationInfo>(contracts.Values);
         }
 
         /// <summary>
@@ -84,5 +88,37 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => SetValue(() => Info, value);
         }
+
+        /// <summary>
+        /// 按合约汇总(开仓与平仓合并为一行)
+        /// </summary>
+        public ObservableCollection<AggregationInfo> Contracts
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => GetValue(() => Contracts);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => SetValue(() => Contracts, value);
+        }
+
+        // Adds one record to a row. sideCount is the number of records on the same side (open or
+        // close) that the row already holds.
+        private static void AddRecord(AggregationInfo item, ArbitrageData data, int sideCount)
+        {
+            item.Count++;
+            // Incremental mean: new average = (old × (n−1) + x) / n. Example: an average of
+            // 2.0 after one record plus a value of 4.0 gives (2×1+4)/2 = 3.0.
+            item.AvgBeforeBasis = (item.AvgBeforeBasis * (item.Count - 1) + data.ArbitrageBeforeEntrustBasis) / item.Count;
+            if (data.ArbitrageDirection == ArbitrageDirectionEnum.Open)
+            {
+                // Deal amounts are summed, not averaged.
+                item.OpenNum += data.FutureTarget.DealAmount;
+                item.AvgOpenPortfolio = (item.AvgOpenPortfolio * sideCount + data.ArbitrageReferenceBasis) / (sideCount + 1);
+            }
+            else
+            {
+                item.CloseNum += data.FutureTarget.DealAmount;
+                item.AvgClosePortfolio = (item.AvgClosePortfolio * sideCount + data.ArbitrageReferenceBasis) / (sideCount + 1);
+            }
+        }
     }
 }
